Several job tests check where the hero ends up only by its cell, by comparing the joined x and y against a string, and never confirm the floor. The stair test says going up lands "on floor 1 at 3,5", but it only checks the cell, so a stair that drops the hero on the right cell of the wrong floor would still pass. The host's map readout is also never compared with the hero's own stats after a move. Position checks should cover floor, cell and map readout together, in one consistent way across the walking, tapping and stair tests.

Today a position check is written out by hand each time, as Assert.Equal("9,7", Play.HeroCell.x + "," + Play.HeroCell.y). The key-and-button test and the tap test both use that line for cell 9,7. The stair test uses it for 3,5 and 3,7. Only the return trip also checks Play.Hero.GetFloor(false) against "0". The trip up checks nothing but the cell, even though the comment above it says the hero lands on floor 1. That is the gap. A stair that moved the hero to 3,5 but left the floor id at "0", or set it to some other floor, would pass the first half of the test.

A second, smaller gap sits beside it. The host has a map command that prints a line such as "floor 1, hero at 3 6". The file already uses it to check where a fresh or reloaded session starts. After a walk, a tap or a stair, though, nothing checks that this readout agrees with the hero's own floor and cell fields. The readout and the stats could drift apart, and no test would notice.

I want one private helper on JobTests that takes the session, a floor id and two cell numbers. It asserts three things: the floor through Play.Hero.GetFloor(false), the joined cell exactly as the tests write it now, and that s.Run("map") contains "floor F, hero at X Y". It takes the floor as a string because floor ids are strings and can be words, as shilaimuzhijia shows. It takes the cell as ints because Stand and the map line already use numbers there. It needs the Session because the map check runs through it. Everything it calls is already used in the file in the same way, so no new import is needed.

I could instead add a floor assertion next to each existing cell assertion and leave the map alone. That would close the stair gap but keep three differently shaped checks scattered around. It would also leave the readout unchecked after moves. A single helper keeps the wording of the check in one place, and every test that ends a move can state "floor, cell" in one line. I keep the finer single-coordinate checks such as Assert.Equal("12", Play.HeroCell.x). They pin the intermediate steps and the held-button behaviour, which the helper is not meant to replace.

I apply the helper in four places. The helper itself goes at the top of the class. In the key test, the "9,7" check becomes AssertHeroAt(s, "0", 9, 7): the game starts on floor 0, and the walls and keys there never change floor. The tap test gets the same call after "MovePanel hidden". In the stair test, the trip up becomes AssertHeroAt(s, "1", 3, 5), and the trip back replaces the separate floor and cell checks with AssertHeroAt(s, "0", 3, 7). No check is loosened: every cell string that was compared before is still compared, and the floor and map checks are new.

Take the stair case as an example. Today, after key w from floor 0 at 3,7, the test passes if HeroCell joins to "3,5", whatever GetFloor(false) returns. With the helper it also needs GetFloor(false) to be "1" and the map output to contain "floor 1, hero at 3 5". For the tap case, the old line passes on "9,7" alone. The new one also needs floor "0" and "floor 0, hero at 9 7" in the map text.

Edge cases. Running "map" is a plain query that the file already issues between steps, so calling it inside the helper should not advance time or disturb the next assertion. In the tap test, the LineRenderer check still comes right after it. The map match is a substring match. The comma after the floor keeps "floor 1," from matching floor 11. The trailing cell numbers could in principle match a longer number, but that cannot arise at any of the cells used here. The helper is private and static and changes nothing the game or other files rely on.

What the tests then pin down: a stair or walk lands on the stated floor, not just the stated cell, and the map readout agrees with the hero's stats after each of these moves. Later tests that end a move can reuse the helper rather than hand-joining coordinates again.

@@ -17,6 +17,18 @@
 /// <summary>One test a job of the game, driven through the host's commands.</summary>
 public class JobTests
 {
+    /// <summary>
+    /// Checks that the hero stands on the given floor and cell, both in its own stats and in the
+    /// host's map readout, so a move that lands on the right cell of the wrong floor fails.
+    /// </summary>
+    private static void AssertHeroAt(Session s, string floor, int x, int y)
+    {
+        Assert.Equal(floor, Play.Hero.GetFloor(false));
+        Assert.Equal(x + "," + y, Play.HeroCell.x + "," + Play.HeroCell.y);
+        // The map line is matched up to the cell, so floor 1 is not taken for floor 11.
+        Assert.Contains("floor " + floor + ", hero at " + x + " " + y, s.Run("map"));
+    }
+
     [Fact]
     public void NewGameStartsOnFloorZeroWithTheHeroOnItsStart()
     {
@@ -43,7 +55,8 @@
         s.Run("click PlayScene/Direction/Up 0.5");
         Assert.Equal("9", Play.HeroCell.x);
         s.Run("key a");
-        Assert.Equal("9,7", Play.HeroCell.x + "," + Play.HeroCell.y);
+        // Walking and the refused steps never leave floor 0.
+        AssertHeroAt(s, "0", 9, 7);
         // Cell 9,7 at three units a cell gives 27 on world x and 21 on world z, with y left at 0.
         Assert.Equal(new Vector3(27, 0, 21), Play.Game.gm.transform.position);
     }
@@ -58,7 +71,7 @@
         // After 0.1 s the hero has made one step toward the tapped cell, from row 12 to 11.
         Assert.Equal("11", Play.HeroCell.x);
         Assert.Contains("MovePanel hidden", s.Run("wait 1"));
-        Assert.Equal("9,7", Play.HeroCell.x + "," + Play.HeroCell.y);
+        AssertHeroAt(s, "0", 9, 7);
         // Once the hero arrives, the drawn path is emptied and the LineRenderer holds no points.
         Assert.Equal(0, Play.Game.gm.GetComponent<LineRenderer>().positionCount);
         // Cell 5,2 has no path to it, so the tap only gives a tip.
@@ -123,10 +136,9 @@
         Assert.Contains("Tip: 正在前往楼层:1", s.Run("key w"));
         // Going up from floor 0 at 3,7 lands on floor 1 at 3,5, and w there brings the hero back
         // to floor 0 at 3,7.
-        Assert.Equal("3,5", Play.HeroCell.x + "," + Play.HeroCell.y);
+        AssertHeroAt(s, "1", 3, 5);
         s.Run("key w");
-        Assert.Equal("0", Play.Hero.GetFloor(false));
-        Assert.Equal("3,7", Play.HeroCell.x + "," + Play.HeroCell.y);
+        AssertHeroAt(s, "0", 3, 7);
 
         Play.Stand(s, "3", 9, 2);
         Assert.Contains("这面墙有些特殊", s.Run("key a"));
